Parsing a second raid room response into the same room list data appends every entry again. A room that appears in both responses is then listed twice, once with its old member count and once with the new one, and anything that takes the first match gets the outdated one. Callers should be able to opt in to having a room that is already listed brought up to date where it stands, with rooms not yet listed still added at the end. Entries without a room id must never be merged. Unless a caller opts in, parsing must behave as it does today.

The parser ends each pass of its loop with an unconditional Add on roomList, and the comment on that list says it grows with every json2Data call and is never cleared by this class. That is fine when one object holds one response. It goes wrong as soon as an object is asked to take in a second response that overlaps the first, because nothing compares the new entry with what is already there.

Take a room with dbID 7 and roomID 100 that has 2 members in the first response and 3 in the second. Under the present lines roomList ends with two entries for it: the one saying 2 at index 0 and the one saying 3 behind it. A caller that walks the list sees the room twice, and one that takes the first element gets the older count. Such callers exist: RaidRoomList passes on roomList[0], and the room selector selects roomList[0] as well. With the option on, the same two responses leave one entry at index 0 with 3 members.

The simplest alternative is to clear the list at the start of each parse. I decide against it because it answers a different need: it throws away rooms that the second response does not mention, which is wrong if the second response is a further portion of the list. Appending is the documented behaviour, so I want to refine it and not reverse it. Matching on the room ids keeps the accumulating character and removes only the repetition. The cost is that a room which has closed stays listed until the caller clears the list, just as it does now.

The behaviour has to be opt-in. The list is public and its growth is written down in two comments, so some caller may rely on the count rising by the number of entries received. A public bool that defaults to false leaves that path as a plain Add. RaidRoomListAction creates a new RaidRoomListData and parses into it, so it keeps getting what it gets today; a screen that wants updating has to keep one object, set the option and parse into that object again.

For identity I compare both roomID and dbID. I cannot tell from this class whether a room id alone is unique across all rooms, and merging two different rooms would hide one of them, which is worse than an extra row. An absent room id is read as 0, so two entries that both carry 0 say nothing about being the same room. Those are always appended, even with the option on. An entry with roomID 0 parsed twice therefore still gives two rows.

When a match is found I put the new object at the same index instead of removing the old one and appending. That keeps the order steady for whoever displays the list or uses its first element. It also means the newest entry wins as a whole: if it arrives without host details, the listed room has none either. I prefer that to mixing fields from two responses, since the host may have changed in between. Code that still holds the earlier RoomListInfo keeps an unchanged object and has to pick up the new one from the list.

The search is a linear pass for each entry. Room lists are probably short, and a separate index would fall out of step whenever outside code alters the public list. Because the search runs against the list as it fills, a repeated room inside a single response collapses too. Duplicates that were already there before the option is switched on are not cleaned up; only the first match is replaced, and the comment on the option says that it should be set beforehand.

Tests should pin down the default first: the same room parsed twice gives two entries. With the option on, they should check one entry with the later member count at its old index, an unknown room added at the end, equal roomID with different dbID kept apart, and entries with roomID 0 always added. The header comment and the list's summary also need to describe both modes.

@@ -3,6 +3,7 @@
  * ids, member counts, boss and enemy ids, tags and cost, plus optional host details. The host's
  * status fields are read directly. The host's card object is handed to UserDeckData.json2UserDeck.
  * Entries are appended to roomList, so parsing a second response adds to the rooms already there.
+ * With updateKnownRooms set, an entry for a room already in roomList replaces that room instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,17 @@
 	}
 	
 	/// <summary>
-	/// Grows with every json2Data call and is never cleared by this class.
+	/// Grows as json2Data reads rooms and is never cleared by this class.
+	/// With updateKnownRooms set, entries for rooms already in it do not make it grow.
 	/// </summary>
 	public System.Collections.Generic.List<RoomListInfo> roomList = new System.Collections.Generic.List<RoomListInfo>();
+
+	/// <summary>
+	/// When true, json2Data puts an entry in place of the listed room that has the same room ids.
+	/// When false (default), every entry is appended, even if the room is already listed.
+	/// Set it before the first json2Data call; duplicates already in roomList are not cleaned up.
+	/// </summary>
+	public bool updateKnownRooms = false;
 
     readonly string DB_ID = "edn";
     readonly string ROOM_ID = "ri";
@@ -97,7 +106,7 @@
 
                 }
 				
-				this.roomList.Add( data );
+				this.storeRoom( data );
             }
         }
 	}
@@ -106,6 +115,44 @@
 	public override bool validateData(){ return true; }
 	
 	//=-=-=-=-=-=-=-=-=-=- Local Method -=-=-=-=-=-=-=-=-=-=-
+	/// <summary>
+	/// Appends a parsed room, or replaces the listed one when updateKnownRooms is set.
+	/// </summary>
+	private void storeRoom(RoomListInfo data)
+	{
+		int index = this.updateKnownRooms ? this.findRoomIndex( data ) : -1;
+		if (index < 0)
+		{
+			this.roomList.Add( data );
+			return;
+		}
+
+		// The room keeps its position, so an update does not reorder the list.
+		this.roomList[ index ] = data;
+	}
+
+	/// <summary>
+	/// Index in roomList of the first room with the same room ids, or -1.
+	/// </summary>
+	private int findRoomIndex(RoomListInfo data)
+	{
+		// A missing room id is read as 0, so such entries cannot be matched.
+		if (data.roomID == 0)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < this.roomList.Count; i++)
+		{
+			RoomListInfo known = this.roomList[ i ];
+			if (known.roomID == data.roomID && known.dbID == data.dbID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public virtual void print()
 	{
 	}
